The map always draws every kind of marker: NPC images, quests on offer and quest turn-in points. In a busy area they pile up, and a player looking for one kind cannot clear the others away. Let the player switch each of the three kinds off and on separately from the map itself. A hidden marker should take no place in a stack, and an NPC with both a turn-in and a new quest should still show the new quest when turn-ins are hidden. The player's own marker always stays, and a map without these controls must look as it does today.

The marker pass has no notion of choice. It walks NPCImages and places every image, then walks the NPCs and hands each one a quest marker if QuestToTurnIn or CurrentQuest holds text, then walks the player's quest log for assets with showTurnInOnMap set. Nothing in those conditions depends on what the player wants to look at, so the only way to see fewer markers is to have fewer quests.

That matters because markers share spots. The order is fixed, with NPC images first and quest markers after them, so an NPC's quest marker aims at the same point as that NPC's own image. A player who only wants to know where to hand something in has to pick it out from among portraits and offers.

The three loops and branches already describe natural groups. There are the NPC images, the offers that come from dialogueTree.CurrentQuest, and the turn-ins. I put the quest log markers in the turn-in group with the NPC turn-ins, because showTurnInOnMap is about where to hand a quest in. Splitting them would give the player two switches for what reads as one question.

I hold the choice as a flags value, visibleMarkers, rather than three separate booleans. One field is easier to set in the inspector as a starting state, and a single helper can test and change any kind. It starts as All, so a map that has never had this setting keeps drawing everything.

For the controls I use three UnityEngine.UI.Toggle fields, and each may be left empty. ConnectMarkerToggle returns at once for an empty one, so an existing scene with nothing assigned behaves as it does now. The alternative is public methods wired by hand in each scene, but then a toggle's tick could disagree with the stored value. Setting isOn from visibleMarkers during Initialize keeps the two in step.

Initialize is the right place for the wiring, but it can run more than once for the same component, since it is public and the map can be enabled again. Each connection therefore clears the toggle's listeners first, which leaves exactly one. The clearing also comes before isOn is set, so bringing the tick in line with the stored value does not call back into the map. The choice itself lives on the component, so setting up again restores the ticks instead of resetting them.

Hiding an NPC image needs more than skipping its placement. The image would simply stay where it was last drawn, so I disable it and move on to the next one. Because the call to SetImagePosition is skipped, the hidden image is never counted at its point and a quest marker there does not float above an empty gap. The placement path enables an image again when its scene can be mapped, so turning the kind back on needs no separate restore step.

Quest markers need less. They come from a pool through questMakerIndex, and the index only moves when a marker is claimed. If a kind fails its condition it claims nothing, and the unclaimed images fall to the existing loop at the end of the pass that hides the rest. I leave that loop alone.

The interesting case is an NPC with both kinds of quest. Take one where QuestToTurnIn is "A" and CurrentQuest is "B". Today the first condition is true, so the NPC gets the turn-in marker and the else branch is never considered. With everything visible that stays so. With turn-ins hidden, visibleMarkers goes from 7 to 3, the first condition is false, and the else branch sees the offer and shows "B". Nesting the visibility check inside the first branch would be the obvious slip: the NPC would then show nothing, although the player asked to see offers.

This also means filtering cannot use up more of the pool than drawing everything does. Each NPC still claims at most one marker, since the two branches remain exclusive, and hiding turn-ins at most swaps one claim for another. The quest log can only claim fewer. No scene needs a larger npcQuestMakers list because of this.

For a second example, say the player switches NPC images off and leaves the rest. The value goes from 7 to 6, and 6 & 1 is 0, so showNPCs is false and every image in NPCImages is disabled. Under the present lines each of those images goes through SetImagePosition whatever the player does. The offer and turn-in tests give 6 & 2 = 2 and 6 & 4 = 4, both nonzero, so those markers remain.

A change of filter should take effect cleanly and not drift. Since the pool is handed out in order, the image that stood for one quest may stand for another after a kind is hidden, and easing it between two unrelated points would look like movement that never happened. I reuse InitializeMap for this, because it clears the counts and places everything with immediate set to true. Its comment speaks only of the first placement, so that wording has to change. If the map is not active when a toggle fires, I only store the value, and the next pass picks it up.

What other code relies on stays put. UIHandler calls map.RetractMap(), and neither that method nor its effect on the expand button changes. The new members are all private, so nothing outside gains a way to put the toggles and the stored value out of step. I do not save the choice between sessions, as that would touch stored data for a modest gain.

Tests should pin the default first: with no toggles assigned and All set, the same images are enabled and the same markers active as before. Next come each kind switched off alone, the NPC with both quests under hidden turn-ins, and a quest log entry with showTurnInOnMap that disappears along with the NPC turn-ins. One more should call Initialize twice, flip a toggle once and check that the tick and visibleMarkers still agree. In the editor I would also check by hand that a quest marker drops to its base point once the portrait below it is hidden.

@@ -5,7 +5,9 @@
  * the player image in that order, so markers that land on the same spot stack upward in that
  * order. Positions that cannot be mapped come back as a far-off sentinel that SetImagePosition
  * ignores, and the image is disabled. ExpandMap and RetractMap move the map between two parents
- * and rewire the one toggle button to call the other.
+ * and rewire the one expand button to call the other. visibleMarkers holds the kinds of marker that
+ * are drawn. Three optional toggles let the player switch kinds off and on, and a hidden marker
+ * takes no place in a stack. The player image is always drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,42 @@
 
         [SerializeField] private UnityEngine.UI.Button expandButton;
 
+        /// <summary>
+        /// The kinds of marker that can be hidden separately. The player image belongs to none of
+        /// them, so it cannot be hidden.
+        /// </summary>
+        [System.Flags]
+        private enum MarkerKinds
+        {
+            None = 0,
+
+            // The images in NPCImages.
+            NPCs = 1,
+
+            // Quest markers on NPCs that have a quest on offer.
+            AvailableQuests = 2,
+
+            // Quest markers on NPCs that a quest can be handed in to, and the turn-in points that
+            // come from the player's quest log.
+            QuestTurnIns = 4,
+
+            All = NPCs | AvailableQuests | QuestTurnIns
+        }
+
+        /// <summary>
+        /// The kinds drawn at the moment. The value set in the inspector is the starting state, and
+        /// the toggles below change it while the game runs. It is not saved.
+        /// </summary>
+        [SerializeField] private MarkerKinds visibleMarkers = MarkerKinds.All;
+
+        /// <summary>
+        /// Optional controls, one for each kind. A kind whose toggle is left empty keeps the state
+        /// it has in visibleMarkers.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Toggle npcToggle;
+        [SerializeField] private UnityEngine.UI.Toggle availableQuestToggle;
+        [SerializeField] private UnityEngine.UI.Toggle questTurnInToggle;
+
         private void OnEnable()
         {
             // Closing the inventory always returns the map to its small form.
@@ -79,14 +117,18 @@
             // RetractMap restores them.
             originalPosition = mapImage.localPosition;
             originalParent = mapImage.parent;
+            ConnectMarkerToggle(npcToggle, MarkerKinds.NPCs);
+            ConnectMarkerToggle(availableQuestToggle, MarkerKinds.AvailableQuests);
+            ConnectMarkerToggle(questTurnInToggle, MarkerKinds.QuestTurnIns);
             InitializeMap();
             RetractMap();
         }
 
         private void InitializeMap()
         {
-            // The first placement snaps every marker straight to its spot instead of easing it
-            // there.
+            // Snaps every marker straight to its spot instead of easing it there. This is used for
+            // the first placement and again when a toggle changes the visible kinds, because a
+            // pooled quest marker may then stand for a different quest than before.
             currentLocationCounts.Clear();
             UpdateNPCImagePositions(true);
             UpdatePlayerImagePosition(true);
@@ -104,18 +146,32 @@
         /// NPC gets at most one marker, and a quest ready to turn in wins over a quest on offer.
         /// After that, one marker goes to each quest in the player's log whose asset asks for its
         /// turn-in point on the map.
+        /// Kinds missing from visibleMarkers are left out and claim no quest marker. While turn-ins
+        /// are hidden, an NPC that has both kinds of quest shows the one on offer.
         /// </summary>
         private void UpdateNPCImagePositions(bool immediate)
         {
+            bool showNPCs = IsMarkerKindVisible(MarkerKinds.NPCs);
+            bool showAvailableQuests = IsMarkerKindVisible(MarkerKinds.AvailableQuests);
+            bool showQuestTurnIns = IsMarkerKindVisible(MarkerKinds.QuestTurnIns);
+
             foreach (KeyValuePair<string, Image> pair in NPCImages)
             {
+                if(!showNPCs)
+                {
+                    // Skipping SetImagePosition keeps the hidden image out of the counts, so quest
+                    // markers at this point do not stack above a gap. GetPosition enables the image
+                    // again once the kind is back on.
+                    pair.Value.enabled = false;
+                    continue;
+                }
                 SetImagePosition(pair.Value, GetNPCPosition(pair.Key, pair.Value), immediate);
             }
             int questMakerIndex = 0;
             foreach(KeyValuePair<string, NPCAI> pair in NPCManager.Instance._npcs)
             {
                 //We want to show where to turn in a quest
-                if(!pair.Value.QuestToTurnIn.IsNullOrWhitespace())
+                if(showQuestTurnIns && !pair.Value.QuestToTurnIn.IsNullOrWhitespace())
                 {
                     Image npcQuestImage = npcQuestMakers[questMakerIndex];
                     npcQuestImage.gameObject.SetActive(true);
@@ -141,7 +197,7 @@
                     questMakerIndex ++;
                 }
                 //We want to show where to get a quest
-                else if(!pair.Value.dialogueTree.CurrentQuest.IsNullOrWhitespace())
+                else if(showAvailableQuests && !pair.Value.dialogueTree.CurrentQuest.IsNullOrWhitespace())
                 {
                     Image npcQuestImage = npcQuestMakers[questMakerIndex];
                     npcQuestImage.gameObject.SetActive(true);
@@ -169,7 +225,8 @@
                     QuestAsset asset = QuestPair.Value.quest.questAsset; 
                     // These markers use a fixed scene and point from the quest asset rather than a
                     // live NPC position, and their popup shows the raw scene name.
-                    if(asset.showTurnInOnMap)
+                    // They are hidden together with the turn-in markers on NPCs.
+                    if(showQuestTurnIns && asset.showTurnInOnMap)
                     {
                         Image npcQuestImage = npcQuestMakers[questMakerIndex];
                         npcQuestImage.gameObject.SetActive(true);
@@ -192,6 +249,50 @@
             {
                 npcQuestMakers[i].gameObject.SetActive(false);
             }
+        }
+
+        private bool IsMarkerKindVisible(MarkerKinds kind)
+        {
+            return (visibleMarkers & kind) != 0;
+        }
+
+        /// <summary>
+        /// Shows or hides one kind of marker and leaves the other kinds as they are.
+        /// </summary>
+        private void SetMarkerKindVisible(MarkerKinds kind, bool visible)
+        {
+            if(visible)
+            {
+                visibleMarkers |= kind;
+            }
+            else
+            {
+                visibleMarkers &= ~kind;
+            }
+
+            // An inactive map only remembers the choice. The next pass after it is enabled uses it.
+            if(isActiveAndEnabled)
+            {
+                InitializeMap();
+            }
+        }
+
+        /// <summary>
+        /// Makes a toggle show the current state of its kind and control it from then on. Does
+        /// nothing for a toggle that is not assigned.
+        /// </summary>
+        private void ConnectMarkerToggle(UnityEngine.UI.Toggle toggle, MarkerKinds kind)
+        {
+            if(!toggle)
+            {
+                return;
+            }
+
+            // Initialize can run more than once, so clearing first leaves a single listener. It
+            // also keeps the isOn assignment from calling back into SetMarkerKindVisible.
+            toggle.onValueChanged.RemoveAllListeners();
+            toggle.isOn = IsMarkerKindVisible(kind);
+            toggle.onValueChanged.AddListener(visible => SetMarkerKindVisible(kind, visible));
         }
 
         private void UpdatePlayerImagePosition(bool immediate)
